The test level helper can only advance play by a fixed number of seconds. Tests that wait for something to happen, such as a minion reaching a clicked tile, a follower picking up a crystal or a rock breaking, have to guess a duration. A guess that is too short fails on a slow path, and one that is too long hides how quickly things actually happen. Tests also have no way to ask how long the scene has been running. Tests should be able to run until a condition holds or a body arrives near a point, fail clearly if that does not happen in time, and learn how long it took.

Today `Level.Run(float seconds)` turns the seconds into a frame count with `Math.Round(seconds / Time.deltaTime)` and calls `Engine.RunFrame()` that many times. That is the only way a test moves time forward. It works for "let the physics settle" steps, but most behaviour in this game is goal-directed. A navigator walks to a target, a hungry follower walks to a crystal, and a rock breaks on contact. For those, the test really wants to know whether the thing happens and roughly when. A fixed duration like `Level.Run(5.9f)` packs a guess about path length and speed into a magic number. If the number is generous the test passes while the behaviour got slower. If it is tight the test breaks whenever a path changes by a tile.

The missing piece is a run that stops on a condition. I want a `RunUntil` that takes a `Func<bool>` and a timeout in seconds. It checks the condition before each frame and returns the play time it took. If the timeout passes first, it throws a `TimeoutException`. `System` is already imported, so both `Func` and `TimeoutException` are available without a new using. Returning the time lets a test assert on speed, for example that a minion crosses four tiles in under two seconds, without a second mechanism.

I am counting frames rather than adding up float seconds inside the loop. That keeps the limit consistent with `Run`, which also decides in whole frames via `Math.Round(seconds / Time.deltaTime)`. So `RunUntil(done, timeout)` will run at most the same number of frames that `Run(timeout)` would, and never one extra because accumulated float error fell just short of the limit. The returned value is `frame * Time.deltaTime`. If the condition is already true before any frame runs, the result is exactly 0 and no frame runs. If `Time.deltaTime` is 0.02, a timeout of 1 allows 50 frames. A condition that first holds after the 30th frame returns 30 × 0.02, about 0.6 seconds. A condition that never holds throws after 50 frames, where the present approach would silently return and leave the failure to whatever assertion follows.

The most common condition in these tests is positional. Navigation tests click a tile and expect the minion to end up there, and contact tests move bodies onto crystals. So I also want `RunUntilNear(Component thing, float x, float y, float timeout, float tolerance = 0.1f)`. It wraps `RunUntil` with a distance check on `thing.transform.position`. Taking a `Component` means a test can pass the `MinionNavigator`, `Needs` or `Food` it already holds from `Minion`, `Follower` or `Crystal`, without digging out the game object. Several builders in this class already return components for that reason, and other tests already reach `.transform` from an `AddComponent` result. I compare squared distances so no square root is needed, and I only read `x` and `y` because every level here lies in the z = 0 plane.

A test that wants to assert on total play time, such as a follower starving after some seconds or hunger ticking at `hungerRate`, would otherwise have to add up its own `Run` calls. So the class keeps an `Elapsed` property, readable by tests and set only here. It counts the seconds of play since the last `Load`. `Load` already resets per-scene static state, namely the input axes and `Rock.rocksBroken`, before registering and loading the scene, so resetting `Elapsed` to 0 belongs beside those. That keeps tests from seeing time left over by the previous test. The assembly attribute already forces tests to run one at a time, so a static counter is as safe as the engine's own static state.

To keep `Run` and `RunUntil` counting the same way, both step through one private `Step` that calls `Engine.RunFrame()` and adds `Time.deltaTime` to `Elapsed`. `Run` keeps its loop condition exactly as it is, with the rounding still evaluated in the loop header. The only difference a caller sees is that `Elapsed` now advances. `Level.Run(1)` and `Level.Run(5.9f)` run the same number of frames as before.

I considered having `Run` itself take an optional condition, but that makes the fixed-duration call ambiguous about whether stopping early is a failure. A separate name that throws on timeout keeps each call honest. `Run` means "this much time passes" and `RunUntil` means "this must happen". I also considered returning a bool from `RunUntil` instead of throwing. But then every caller needs an `Assert.True` around it, and forgetting that turns the helper back into a silent wait. An exception with a message naming the timeout fails the test at the right line.

Two edge cases matter. A timeout of zero or less than half a frame rounds to a limit of 0. Then `RunUntil` only checks the condition once and either returns 0 or throws, without running any frame. That is the sensible reading of "no time allowed". The condition is also checked once more after the last permitted frame before throwing, so something that becomes true on exactly the final frame still counts as success.

The comment at the top of the class says it "runs its frames". That is still true, but it no longer describes how, so I am extending it to mention running for a set time or until something happens, and the elapsed count. The `Elapsed` property gets its own comment stating that `Load` resets it, since that is the contract tests will rely on.

Nothing the existing helpers return changes. `Load`, `Object`, `Body`, `Follower`, `Crystal`, `Map`, `MainCamera` and `ScreenPoint` keep their signatures, so every current test compiles and behaves as before.

Tests for the helper itself should pin down several things. `Elapsed` is 0 straight after `Load` and grows by `Run(1)` to about one second. `RunUntil(() => true, 1)` returns 0 without advancing `Elapsed`. `RunUntil(() => false, 1)` throws `TimeoutException` after advancing about one second. `RunUntilNear` on a minion sent to a clicked tile returns a positive time below its timeout.

@@ -6,17 +6,22 @@
 // The engine's state is static, so tests run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Does Unity's part for the tests: builds a scene as the editor would and runs its frames.
+// Does Unity's part for the tests: builds a scene as the editor would and runs its frames,
+// for a set time or until something happens, keeping count of the play time since the scene loaded.
 static class Level
 {
     public static readonly TileBase WallTile = new TileBase();
     public static readonly TileBase RockTile = new TileBase();
+
+    // Seconds of play run since the last Load.
+    public static float Elapsed { get; private set; }
 
     public static void Load(Action build)
     {
         Input.SetAxis("Horizontal", 0);
         Input.SetAxis("Vertical", 0);
         Rock.rocksBroken = false;
+        Elapsed = 0;
         SceneManager.RegisterScene(0, build);
         SceneManager.LoadScene(0);
     }
@@ -25,8 +30,44 @@
     {
         for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime); frame++)
         {
-            Engine.RunFrame();
+            Step();
         }
+    }
+
+    // Runs frames until done holds and gives the seconds it took; throws if timeout seconds pass first.
+    public static float RunUntil(Func<bool> done, float timeout)
+    {
+        int limit = (int)Math.Round(timeout / Time.deltaTime);
+        for (int frame = 0; ; frame++)
+        {
+            if (done())
+            {
+                return frame * Time.deltaTime;
+            }
+            if (frame >= limit)
+            {
+                throw new TimeoutException($"Nothing happened within {timeout} seconds of play.");
+            }
+            Step();
+        }
+    }
+
+    // Runs frames until the thing is within tolerance of (x, y) and gives the seconds it took.
+    public static float RunUntilNear(Component thing, float x, float y, float timeout, float tolerance = 0.1f)
+    {
+        return RunUntil(() =>
+        {
+            Vector3 position = thing.transform.position;
+            float dx = position.x - x, dy = position.y - y;
+            return dx * dx + dy * dy <= tolerance * tolerance;
+        }, timeout);
+    }
+
+    // One frame of play, counted into Elapsed.
+    static void Step()
+    {
+        Engine.RunFrame();
+        Elapsed += Time.deltaTime;
     }
 
     public static GameObject Object(string name, float x, float y, string tag = "Untagged")
